When a timeline is saved, the checks deciding whether the watcher must ignore it, and how each moment is written, are hard to read: a nullable result compared with false, a misleading flag name, a negated branch. Make them plain without changing what saving does.

The flag at the top of the save comes from a null-conditional chain compared with false. That chain yields a nullable bool, so the comparison quietly does two jobs: it rejects the case of no open project and it negates Contains. Only the comment above it says so. The name ignoreMoments does not help either, because what gets ignored is the timeline resource, and the flag really records whether this method placed the ignore itself. The `== true` tests and the `isDnD == false` branch add more mental negation.

I want the condition to say what the comment says: a project exists, and its watcher does not already list the timeline. With no project, the present expression compares null with false and gives false; the new one stops at the null check and also gives false. With a project whose ignored list lacks the timeline, both give true. If the timeline is already listed, both give false, so an ignore set by someone else stays in place.

I considered holding the watcher in a local and using it at both ends. That would pin the later call to the project that was current at the start, whereas today ProjectInfo.Current is read again after the files are written. The saves probably never change it, but that is not something a readability change should decide, so the closing call keeps its null-conditional access. The opening call sits directly under the null check and can do without it.

For the moments, testing isDnD positively puts the DnD save first and the code save in the else. A moment with isDnD true still goes to SaveDnDFile with false, and one with isDnD false still goes to SaveCodeFile with timeline.isModified. The remark about that flag belongs beside the only call that takes it. A test should pin down the three watcher cases and one moment of each kind, checking that the ignore is lifted only when this save placed it.

@@ -28,29 +28,30 @@
 
             // True only when a project is open and the watcher isn't already ignoring the
             // timeline, so only this method's own ignore is lifted at the end.
-            bool ignoreMoments = ProjectInfo.Current?.Watcher.GetIgnoredResources().Contains(timeline) == false;
-            if (ignoreMoments == true)
-            {
-                ProjectInfo.Current?.Watcher.IgnoreResource(Resource);
+            bool ignoredHere = ProjectInfo.Current != null
+                && !ProjectInfo.Current.Watcher.GetIgnoredResources().Contains(timeline);
+            if (ignoredHere)
+            {
+                ProjectInfo.Current.Watcher.IgnoreResource(Resource);
             }
             foreach (GMMoment moment in timeline.momentList)
             {
                 // The actual moment code file
                 String momentPath = moment.evnt.adapter<GMEventAdapter>().GetCodePath();
 
-                // Each moment is saved by its own kind. Code files all receive the timeline's
-                // isModified flag.
-                if (moment.evnt.isDnD == false)
-                {
+                // Each moment is saved by its own kind.
+                if (moment.evnt.isDnD)
+                {
+                    SaveHelper.SaveDnDFile(momentPath, false);
+                }
+                else
+                {
+                    // Code files all receive the timeline's isModified flag.
                     SaveHelper.SaveCodeFile(momentPath, false, timeline.isModified);
                 }
-                else
-                {
-                    SaveHelper.SaveDnDFile(momentPath, false);
-                }
-            }
-
-            if (ignoreMoments == true)
+            }
+
+            if (ignoredHere)
             {
                 ProjectInfo.Current?.Watcher.UnignoreResource(Resource);
             }
